The two slide galleries on the lesson page, the display gallery and the delete gallery, each carry their own identical copy of the code that turns a slide's "flag;content" text into an image tag. Any change to that format or to the markup has to be made twice, and the copies can drift apart. Both galleries should share one conversion and render exactly as they do now.

Today rptGallery_ItemDataBound and rptGalleryDel_ItemDataBound have the same body. Each skips anything that is not an Item or AlternatingItem. Each finds the "ltrSlide" literal and splits its text on ';'. Each reads the first part as a boolean video flag and the second as the slide content, then swaps the literal for an img tag. That tag points at the content, or at the fixed video icon when the flag is true. The only difference is that the first copy is commented and the second is not. The doc comment on the delete handler even warns that every change must be made in both places. That warning is the weakness: the duplication is already recognised.

I plan to move the conversion into one private static method that takes the RepeaterItem and holds the existing comments. Both handlers then become one-line calls to it. I keep both handler names and signatures because the page markup probably wires each repeater's OnItemDataBound to them by name. Pointing both repeaters at a single handler would remove one more method, but it means editing the markup. It would also break anything else that still references rptGalleryDel_ItemDataBound. The helper takes the RepeaterItem rather than the event args or the sender, since the conversion only needs the item. It touches no page state, so it can be static. RepeaterItem, ListItemType and Literal all come from System.Web.UI.WebControls, which is already imported, so no new using is needed.

The shared code must behave exactly like both copies, including their rough edges. An empty flag still counts as not a video. A flag such as "yes" still makes Convert.ToBoolean throw a FormatException. A text with no ';' still throws IndexOutOfRangeException on arrResult[1], because the Length > 0 check is always true after Split. I am not changing any of that here. The goal is only to have one copy. The doc comment on the delete handler must change, since it would otherwise still tell readers to edit two handlers.

For example, a literal holding "False;/UploadFiles/image_contents/a.jpg" becomes an img tag with class img-responsive and src '/UploadFiles/image_contents/a.jpg', before and after, in both galleries. A literal holding "True;/UploadFiles/Videos/1/x.mp4" becomes the img tag pointing at '/Content/Images/icon_video.jpg', again identical in both galleries. A header row returns early without looking for the literal, as it does now.

A test should bind the same slide list to both repeaters and check that each item in each gallery renders byte-for-byte the same tag as before. It should cover an image row, a video row and an empty flag. It should also confirm that a malformed flag still throws rather than being silently treated as an image.

@@ -58,11 +58,20 @@
         }
         protected void rptGallery_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
+            RenderSlide(e.Item);
+        }
+
+        /// <summary>
+        /// Converts the 'ltrSlide' literal of one repeater item into an img tag. Shared by the
+        /// display gallery and the delete gallery so both render slides the same way.
+        /// </summary>
+        private static void RenderSlide(RepeaterItem item)
+        {
             // Header, footer and separator rows carry no slide literal, so only data rows are
             // converted.
-            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem) return;
-
-            Literal ltr = e.Item.FindControl("ltrSlide") as Literal;
+            if (item.ItemType != ListItemType.Item && item.ItemType != ListItemType.AlternatingItem) return;
+
+            Literal ltr = item.FindControl("ltrSlide") as Literal;
             if (ltr != null)
             {
                 // The bound text is treated as 'flag;content':
@@ -91,32 +100,12 @@
         }
 
         /// <summary>
-        /// Does the same conversion as rptGallery_ItemDataBound, for the gallery used for deletion,
-        /// so any change to the literal's format has to be made in both handlers.
+        /// Does the same conversion as rptGallery_ItemDataBound, for the gallery used for deletion;
+        /// both handlers share RenderSlide, so the literal's format is handled in one place.
         /// </summary>
         protected void rptGalleryDel_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem) return;
-
-            Literal ltr = e.Item.FindControl("ltrSlide") as Literal;
-            if (ltr != null)
-            {
-                string[] arrResult = ltr.Text.Split(';');
-                if (arrResult.Length > 0)
-                {
-                    bool IsVideo = !string.IsNullOrEmpty(arrResult[0]) ? Convert.ToBoolean(arrResult[0]) : false;
-                    string SlideContent = Convert.ToString(arrResult[1]);
-
-                    if (!IsVideo)
-                    {
-                        ltr.Text = "<img class=\"img-responsive\" src='" + SlideContent + "' valign=\"top\"/>";
-                    }
-                    else
-                    {
-                        ltr.Text = "<img class=\"img-responsive\" src='/Content/Images/icon_video.jpg' valign=\"top\"/>";
-                    }
-                }
-            }
+            RenderSlide(e.Item);
         }
 
         /// <summary>
